The shortcut hook's delegate wiring is harder to read than it should be. Simple callbacks are reached through hand-kept caches with "create if null" assignments inside call arguments, a serializable singleton that exists only to carry handler methods, and a small holder class whose only job is to carry one string to the dispatcher. A reader has to jump between nested types to learn what each callback does. Please express these callbacks directly, where they are used. Shortcut matching, focus clearing and command dispatch must behave exactly as they do today.

The awkwardness is in how this class hands methods to other APIs. Four delegates are built with the pattern field ?? (field = new Something(...)), written inside an assignment or a call argument, and a fifth goes through a holder object. Each of these is one short callback, yet understanding it means finding a nested class, then a static field, then often a singleton's instance method. None of that indirection expresses anything about keys, focus or commands.

The hook procedure is the clearest case. In Install, KeyboardHook.hookProc is assigned from HookProcCache.Callback, and that field is filled with the same delegate if it is null. So two static fields end up rooting one object. The one that matters is hookProc, because it is the value passed to SetWindowsHookEx, and native code holds a pointer the garbage collector does not see. I keep hookProc and assign it a new HookProc over HookCallback, which makes HookProcCache unnecessary.

I do not go one step further and pass HookCallback straight into SetWindowsHookEx as a method group. That would look shorter still, but nothing managed would then be sure to hold the delegate, and it could be collected while the hook is live. The static field has to stay, and the assignment has to come before the native call, as it does now.

In RefreshShortcutMap the question asked is whether any entry under a tag is disabled. Today that reads as Exists over ExistsPredicate, falling back to a new Predicate over Instance.IsDisabled, whose body is just the negation of ProfileStore.IsEnabled. A lambda states the same condition at the point of use. Take the tag AB with two entries, the first enabled and the second disabled: now the predicate returns false, then true, Exists is true and AB joins excluded. With the lambda the two answers and the result are the same. If both entries are enabled, Exists is false either way and AB stays out.

The two focus handlers deserve names, because their bodies are more than an expression, so I leave them as methods in FocusHandlers. What they do not need is an object. The class has only static delegate fields and an Instance, with no instance state, so it can be a static class with static methods, and the registration can name OnWindowLoaded and OnWindowGotKeyboardFocus directly. Inlining them as lambdas in RegisterFocusHandlers would bury the filtering logic in two very long call lines, which is the opposite of what I want.

Making the class static also means dropping its Serializable attribute. The class is private and has no instance fields, so there is nothing in it to serialize, and I see no reason for anybody to try. The delegates handed to EventManager change only in having no target object; the delegate types, the routed events and the Window class they are registered for are the same, and so is the order of the two registrations.

PendingCommand is a closure written by hand. ProcessKeyDown creates one as its first statement, before it even checks that shortcutMap has anything in it, and fills in CommandKey much later, once a match exists. A lambda that calls RunCommand with commandKey puts the queued work beside the queueing. For a matched key whose command is, say, X, the present lines store X in the holder, queue Execute, and Execute calls RunCommand with X; the new lines queue a call to RunCommand with X, at the same Background priority and still under the dispatcher null check and the empty catch. When commandKey is null, neither form queues anything.

The one trap there is that a lambda captures the variable rather than its value, and it runs after the method has returned. That is safe only if commandKey is not assigned again after BeginInvoke, and what follows the call is just closing braces and the catch. The variable is a local of this call, so two quick matches, X and then Y, capture separate variables and run as X and then Y, as they do with two holders today.

Callers are unaffected. App calls Install inside a try with an empty catch, and ShortcutRegistry calls RefreshShortcutMap; neither signature changes and nothing new can be thrown to them. The cached predicate does save an allocation for each tag without '+' per refresh, but a lambda that captures nothing is cached by the C# compiler anyway, so I see no cost there. The hook delegate and the two handlers are probably created only once, because installation is a startup step.

A test should pin down behaviour rather than shape. A tag with one disabled entry among enabled ones must still count as excluded, and a tag whose entries are all enabled must not. A matched shortcut must run its own command exactly once after the callback returns, and two matches in a row must each run their own. By hand, I would check that focus rectangles still disappear on tab containers, and that shortcuts keep working after a forced garbage collection, which guards the rooting of hookProc.

@@ -128,7 +128,7 @@
                 KeyboardHook.RegisterFocusHandlers();
                 try
                 {
-                    KeyboardHook.hookProc = KeyboardHook.HookProcCache.Callback ?? (KeyboardHook.HookProcCache.Callback = new KeyboardHook.HookProc(KeyboardHook.HookCallback));
+                    KeyboardHook.hookProc = new KeyboardHook.HookProc(KeyboardHook.HookCallback);
                     // A null module handle together with the current thread id installs a
                     // thread-local hook, so only this thread's message loop is watched.
                     KeyboardHook.hookHandle = KeyboardHook.SetWindowsHookEx(WhGetMessage, KeyboardHook.hookProc, IntPtr.Zero, KeyboardHook.GetCurrentThreadId());
@@ -165,7 +165,7 @@
                     // it is disabled.
                     if (keyValuePair.Key.IndexOf('+') < 0)
                     {
-                        if (keyValuePair.Value.Exists(KeyboardHook.FocusHandlers.ExistsPredicate ?? (KeyboardHook.FocusHandlers.ExistsPredicate = new Predicate<ProfileStore.ProfileEntry>(KeyboardHook.FocusHandlers.Instance.IsDisabled))))
+                        if (keyValuePair.Value.Exists(entry => !ProfileStore.IsEnabled(entry)))
                         {
                             excluded.Add(keyValuePair.Key);
                         }
@@ -187,8 +187,8 @@
             {
                 // Class handlers fire for every Window in the process, so the handlers themselves
                 // filter down to this assembly's windows.
-                EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, KeyboardHook.FocusHandlers.LoadedHandler ?? (KeyboardHook.FocusHandlers.LoadedHandler = new RoutedEventHandler(KeyboardHook.FocusHandlers.Instance.OnWindowLoaded)));
-                EventManager.RegisterClassHandler(typeof(Window), UIElement.GotKeyboardFocusEvent, KeyboardHook.FocusHandlers.GotFocusHandler ?? (KeyboardHook.FocusHandlers.GotFocusHandler = new KeyboardFocusChangedEventHandler(KeyboardHook.FocusHandlers.Instance.OnWindowGotKeyboardFocus)));
+                EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(KeyboardHook.FocusHandlers.OnWindowLoaded));
+                EventManager.RegisterClassHandler(typeof(Window), UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(KeyboardHook.FocusHandlers.OnWindowGotKeyboardFocus));
             }
             catch
             {
@@ -298,8 +298,6 @@
         }
         private static void ProcessKeyDown(int vk, IntPtr hwnd, IntPtr msgPtr)
         {
-            // Carries the matched command key into the dispatcher call made at the end.
-            KeyboardHook.PendingCommand pending = new KeyboardHook.PendingCommand();
             if (KeyboardHook.shortcutMap.Count != 0)
             {
                 // Keys typed into text fields are never treated as shortcuts. Held keys are
@@ -439,12 +437,11 @@
                         {
                             KeyboardHook.typedSequence = Resources.Strings.p();
                             KeyboardHook.passThroughSequence = Resources.Strings.p();
-                            pending.CommandKey = commandKey;
                             try
                             {
                                 if (KeyboardHook.dispatcher != null)
                                 {
-                                    KeyboardHook.dispatcher.BeginInvoke(new Action(pending.Execute), DispatcherPriority.Background);
+                                    KeyboardHook.dispatcher.BeginInvoke(new Action(() => KeyboardHook.RunCommand(commandKey)), DispatcherPriority.Background);
                                 }
                             }
                             catch
@@ -625,25 +622,10 @@
             // the hook chain stays intact.
             return KeyboardHook.CallNextHookEx(KeyboardHook.hookHandle, nCode, wParam, msgPtr);
         }
-        [Serializable]
-        private sealed class FocusHandlers
-        {
-            /// <summary>
-            /// Delegates created on first use and reused, so each handler and predicate is built
-            /// only once.
-            /// </summary>
-            public static Predicate<ProfileStore.ProfileEntry> ExistsPredicate;
-            public static RoutedEventHandler LoadedHandler;
-            public static KeyboardFocusChangedEventHandler GotFocusHandler;
-            public static readonly KeyboardHook.FocusHandlers Instance = new KeyboardHook.FocusHandlers();
-
-            internal bool IsDisabled(ProfileStore.ProfileEntry entry)
-            {
-                return !ProfileStore.IsEnabled(entry);
-            }
-
+        private static class FocusHandlers
+        {
             // Only this assembly's windows: clears the focus rectangles of the window and its tab containers
-            internal void OnWindowLoaded(object sender, RoutedEventArgs e)
+            internal static void OnWindowLoaded(object sender, RoutedEventArgs e)
             {
                 Window window = sender as Window;
                 if (window != null)
@@ -670,7 +652,7 @@
             }
 
             // Clears the focus rectangle of the newly focused tab container in this assembly's windows
-            internal void OnWindowGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            internal static void OnWindowGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
             {
                 Window window = sender as Window;
                 if (!(window == null || window.GetType().Assembly != typeof(KeyboardHook).Assembly))
@@ -695,33 +677,10 @@
             }
         }
 
-        // Command key to run on the UI thread
-        private sealed class PendingCommand
-        {
-            /// <summary>
-            /// Filled in ProcessKeyDown just before the dispatcher call.
-            /// </summary>
-            public string CommandKey;
-
-            internal void Execute()
-            {
-                KeyboardHook.RunCommand(this.CommandKey);
-            }
-        }
-
         /// <summary>
         /// Signature of a Win32 hook procedure: hook code, wParam and a pointer to the MSG.
         /// </summary>
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
-
-        private static class HookProcCache
-        {
-            /// <summary>
-            /// Holds the single delegate instance, so Install reuses it rather than creating a new
-            /// one.
-            /// </summary>
-            public static KeyboardHook.HookProc Callback;
-        }
 
         // Layout of the Win32 MSG structure
         [StructLayout(LayoutKind.Sequential)]
